A pipeline run cannot be stopped from outside. Once PipelineTask or PipelineTaskAsync starts, a caller that no longer wants the result must wait for every item, and an action can only be synchronous, so slow I/O holds a thread and never learns that the run is over. Callers should be able to cancel a run, and to give asynchronous actions that are told when to stop. A cancelled, unfinished run must end in OperationCanceledException. An action that throws that exception by itself must no longer make an incomplete run look successful. Existing calls must keep compiling.

PipelineTask and PipelineTaskAsync take a source, a buffer size, an action and a concurrency, and nothing that lets the caller end the run early. Inside, there is already a CancellationTokenSource that the workers read with and the producer writes with, but it is private to the run. It exists so that a failure in one place stops the rest. What is missing is a way for the outside to reach the same mechanism.

The second gap is the shape of the action. PipelineTaskAsync accepts only an Action<T, int>, so although the method is asynchronous, each worker is held for as long as the action takes. If an action downloads or writes something, it has to block, and it has no signal it could hand to the I/O call. Cancelling between items alone would help little there, because the wait is mostly inside the items. I therefore treat the caller's cancel and an asynchronous action that receives a token as one feature.

Looking at how a run ends shows a trap that has to be dealt with first. The final exception is chosen with workers.FirstOrDefault(x => x.IsFaulted). An async worker that lets an OperationCanceledException escape does not become faulted, it becomes canceled. So if an action throws that exception for its own reasons, a timeout being the usual one, no worker is faulted, error stays null and the method returns as if everything had been done. That contradicts the comment, which promises that the first exception of an action is rethrown.

A concrete case: ten items, bufferSize 2, concurrency 1, and the action for index 3 throws OperationCanceledException. Under the present code the only worker ends as canceled, the producer's write is cancelled and swallowed by the filtered catch, and the caller gets a normal return although indexes 4 to 9 never run. With asynchronous actions this stops being exotic, since timeouts in awaited calls commonly surface as exactly this exception type. Under the new code the exception is kept in abandoned and rethrown after the workers have ended.

To tell such an exception from an ordinary stop, I look at the run's own token source at the moment the action throws. If cts is not yet cancelled, nobody has asked the action to stop, so the exception is its own and has to be reported. If cts is already cancelled, the action is merely obeying, and the real cause is a failure elsewhere or the caller's cancel. An exception filter expresses this directly, and Interlocked.CompareExchange keeps only the first one when several workers give up together.

I keep the existing order of choice and add to its end. The enumeration's exception still wins, then the first faulted worker's, and only then the abandoned one. Replacing the selection with a single record of whichever failure comes first in time would be tidier, but it could change which exception current callers receive when two things fail at once, and nothing in this need calls for that.

For the caller's cancel, linking is the natural step: CancellationTokenSource.CreateLinkedTokenSource makes the existing cts fire when the caller's token fires, and the reader and writer already observe it. With the default token the linked source behaves like the plain one, so a call that passes nothing runs as before. A token that is already cancelled on entry is checked before any worker starts, so the source is not enumerated at all in that case.

Linking is not quite enough on the reading side. ReadAllAsync consults its token when it waits for more data, but goes on yielding what is already in the channel. With a large buffer, many items could still be processed after the caller has cancelled. So each worker checks the caller's token before it hands an item to the action. I check the caller's token there and not cts.Token on purpose: after a failed action the workers go on treating buffered items the way they do today, and existing callers do not see a different amount of work.

Take the same ten items with bufferSize 2 and concurrency 1, and a caller that cancels while the synchronous action for index 3 is running. Today there is no way to express this, and all ten items run. In the new form the action for index 3 finishes and done becomes 4. The worker then either takes index 4 and meets the check, or finds its wait cancelled. The producer never reaches the end of the source, so total stays -1, and the caller receives OperationCanceledException.

That comparison is there for the opposite case. If the cancel arrives while the last action is finishing, all the work exists and throwing would make the caller discard a complete result. I count the actions that return and note the number of items once the enumeration reaches its end. When done equals total the run is complete and returns normally, even if some workers end as canceled while waiting for more. When they differ and no error is found, the caller's cancel is the only remaining reason, and ThrowIfCancellationRequested raises the exception with the caller's own token in it.

For the signatures, I add the token as an optional last parameter on the existing methods, so calls written today still compile. They do need a rebuild of anything that links against them, which I assume happens together with the rest of the program, though that still has to be checked. The asynchronous form is an overload of PipelineTaskAsync whose action takes three parameters: item, index and token. I prefer this to a two-parameter action returning Task, because a two-parameter async lambda that binds to Action<T, int> today would then bind differently and change its meaning silently.

The synchronous overload becomes a thin wrapper that calls the action and returns a completed task, so there is only one pipeline to maintain. Awaiting a completed task continues on the spot, so a synchronous action still runs on the worker just as it does now. An exception it throws leaves the wrapper directly and reaches the worker in the same way as one from an awaited action.

Some limits remain and belong in the comments or in the expectations. A synchronous action cannot be interrupted, so a cancel waits for the ones in progress. The source is a plain IEnumerable, so a producer blocked inside it notices the cancel only when the next item arrives and the write is refused. A failure still takes precedence over a cancel, because an exception from an action says more than the fact that the caller also lost interest. The comment in the producer's catch names only a failed action as the cause, so it has to mention the caller too.

Tests should pin down the outcomes and not the timing. An action that throws OperationCanceledException by itself must surface that same exception. A cancel from inside an early action, with concurrency 1, must raise OperationCanceledException and leave later items untouched, while a cancel from inside the last action must return normally once the source is fully enumerated. A token cancelled beforehand must leave the source unread. An asynchronous action waiting on its token must be released when another action fails, with the failure reported and not the cancellation. A plain run without a token should still visit every item once with its index.

@@ -89,24 +89,70 @@
         /// <summary>
         /// Runs action for each item of src with its index, at most concurrency at a time. src is
         /// enumerated by one producer, at most bufferSize items ahead of the actions. The first
-        /// exception (of the enumeration or of an action) is rethrown.
-        /// </summary>
-        public static void PipelineTask<T>(this IEnumerable<T> src, int bufferSize, Action<T, int> action, int concurrency)
-        {
-            src.PipelineTaskAsync(bufferSize, action, concurrency).GetAwaiter().GetResult();
-        }
-
-        public static async Task PipelineTaskAsync<T>(this IEnumerable<T> src, int bufferSize, Action<T, int> action, int concurrency)
+        /// exception (of the enumeration or of an action) is rethrown, also when it is an
+        /// OperationCanceledException that an action throws on its own.
+        /// Cancelling cancellationToken stops the run: no further item is handed to action, the
+        /// actions already running are waited for, and OperationCanceledException is thrown. A
+        /// failure is rethrown in preference to it, and a cancel that comes when every item is
+        /// done has no effect.
+        /// </summary>
+        public static void PipelineTask<T>(this IEnumerable<T> src, int bufferSize, Action<T, int> action, int concurrency,
+            CancellationToken cancellationToken = default)
+        {
+            src.PipelineTaskAsync(bufferSize, action, concurrency, cancellationToken).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// PipelineTask for a caller that awaits the end of the run. The actions are synchronous:
+        /// one that is running is not interrupted by a cancel.
+        /// </summary>
+        public static Task PipelineTaskAsync<T>(this IEnumerable<T> src, int bufferSize, Action<T, int> action, int concurrency,
+            CancellationToken cancellationToken = default)
+        {
+            return src.PipelineTaskAsync(bufferSize, (item, index, _) =>
+            {
+                action(item, index);
+                return Task.CompletedTask;
+            }, concurrency, cancellationToken);
+        }
+
+        /// <summary>
+        /// PipelineTask with asynchronous actions; an action counts against concurrency until its
+        /// task ends. The token given to an action is cancelled when cancellationToken is, and
+        /// also when the enumeration or another action fails, so that a long action can stop
+        /// early. An OperationCanceledException thrown after that is not taken for a failure.
+        /// </summary>
+        public static async Task PipelineTaskAsync<T>(this IEnumerable<T> src, int bufferSize, Func<T, int, CancellationToken, Task> action, int concurrency,
+            CancellationToken cancellationToken = default)
         {
             var channel = Channel.CreateBounded<(T item, int index)>(Math.Max(1, bufferSize));
-            using var cts = new CancellationTokenSource();
+            cancellationToken.ThrowIfCancellationRequested();
+            using var cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            // the first OperationCanceledException of an action that nobody had asked to stop
+            OperationCanceledException? abandoned = null;
+            // items whose action is done
+            var done = 0;
+            // number of items of src; -1 until it is enumerated to its end
+            var total = -1;
             var workers = Enumerable.Range(0, Math.Max(1, concurrency)).Select(_ => Task.Run(async () =>
             {
                 try
                 {
                     await foreach (var (item, index) in channel.Reader.ReadAllAsync(cts.Token).ConfigureAwait(false))
                     {
-                        action(item, index);
+                        // the reader still yields the buffered items after a cancel
+                        cancellationToken.ThrowIfCancellationRequested();
+                        try
+                        {
+                            await action(item, index, cts.Token).ConfigureAwait(false);
+                        }
+                        catch (OperationCanceledException ex) when (!cts.IsCancellationRequested)
+                        {
+                            // this worker ends as canceled, not as faulted: keep the exception
+                            Interlocked.CompareExchange(ref abandoned, ex, null);
+                            throw;
+                        }
+                        Interlocked.Increment(ref done);
                     }
                 }
                 catch
@@ -124,10 +170,11 @@
                 {
                     await channel.Writer.WriteAsync((item, i++), cts.Token).ConfigureAwait(false);
                 }
+                total = i;
             }
             catch (OperationCanceledException) when (cts.IsCancellationRequested)
             {
-                // an action failed; its exception is rethrown below
+                // an action failed or the caller cancelled; the exception is thrown below
             }
             catch (Exception ex)
             {
@@ -142,12 +189,19 @@
             }
             catch
             {
-                // picked below: the enumeration's exception, else the first failed action's
+                // picked below: the enumeration's exception, else the first failed action's, else
+                // that of an action that gave up on its own
             }
             error ??= workers.FirstOrDefault(x => x.IsFaulted)?.Exception!.InnerException;
+            error ??= abandoned;
             if (error != null)
             {
                 ExceptionDispatchInfo.Throw(error);
+            }
+            if (done != total)
+            {
+                // without an error, only the caller's cancel leaves items undone
+                cancellationToken.ThrowIfCancellationRequested();
             }
         }
 
